The line-driven host treats any malformed input line as a fatal crash. A misspelt key such as "40 Foo", a missing axis as in "mouse 90", or a stray word such as "hello" throws a raw runtime exception out of the input loop. That ends the whole session, and the message says nothing about which line or word was wrong.

A bad line should instead be reported on standard error with its line number and the offending word, and then skipped. It must not run any frame.

Clicks and show filters that match no object should also say so on standard error. Valid input must keep its current output.

Today Main reads lines and hands each to Run with no protection. Run does no checking of its own. The default case calls Enum.Parse<KeyCode> on every word after the first and then int.Parse on the first word. The mouse case indexes words[1] and words[2] and calls float.Parse on them. Any slip in a typed script therefore ends in an exception that nothing catches, and the process dies mid-session.

The exceptions are also unhelpful. "40 Foo" gives the ArgumentException from Enum.Parse. "hello" gives a FormatException from int.Parse that does not name the word. "mouse 90" gives an IndexOutOfRangeException that says nothing about the mouse command. None of them says which input line caused the failure.

I want two things. First, Run rejects a bad line with a FormatException whose message names the command and the word at fault. Second, Main catches that exception, prints "line N: message" to standard error, and goes on reading. I choose FormatException because bad input text is exactly what it means, and int.Parse already throws it today, so the kind of failure stays familiar to anything that calls Run directly.

I considered a new exception type so that Main catches only input errors. But Run would then throw a type that test code calling Run could not easily name, and the frame code it drives probably parses no text at all. So catching FormatException in Main is a fair boundary.

An important property is that validation happens before any frame runs. In the default case I now parse the count with int.TryParse, and all keys through a small ParseKey helper. Only then does the loop start, so a rejected line never half-runs. The mouse case checks that both numbers exist and parses them through ParseAxis before Engine.Frame is called. Argument evaluation would order it that way anyway, but a plain length check gives a clearer message than an index failure.

For keys, Enum.TryParse alone is too loose. It accepts any numeric string, such as "12345", as a KeyCode that no key has. So ParseKey also requires Enum.IsDefined. Names stay case-sensitive, as Enum.Parse<KeyCode> was. A defined numeric value still works as it did. The one narrowing is a comma-joined name list, which Enum.Parse would have combined into a value that is most likely undefined. That now counts as an unknown key, which is what such a line almost certainly is.

For the count, int.TryParse and int.Parse use the same integer style and the current culture. The same holds for float.TryParse against float.Parse, so every line that parses today parses the same way. Counts of zero or less are still accepted and still run no frame; only non-numbers are rejected. An overflowing count such as "99999999999" also fails TryParse. I word the message as "expected click, mouse, show or a frame count", which fits both a typo'd command and an absurd number.

Two outcomes are not errors but are easy to miss. The first is "click Name" when no object has that name. Engine.Frame then sends OnMouseDown to nothing, but the frame still runs with the button down, and the menu may react to that. So I must not refuse the line. I only print a warning to standard error when rest is non-empty and no entry in Engine.objects has exactly that name, then run the frame as before. A bare "click" with no name stays silent, since it is the normal way to click the menu. The second is "show" with a filter that matches nothing, which today prints only the header line. I add a note on standard error in that case. Standard output is unchanged in both, so anything comparing printed state still sees the same text.

Here are two worked examples. Say the third input line is "40 Foo". Today Enum.Parse throws ArgumentException, Main does not catch it, and the program exits. After the change, ParseKey throws FormatException with the text unknown key "Foo" and a hint to use a KeyCode name such as Q, E, K, L or Escape. Main prints "line 3: " followed by that text to standard error, no frame runs, and the fourth line is read normally. Say instead the line is "mouse 90". Today words has two entries, so words[2] throws IndexOutOfRangeException. Now the length check throws FormatException saying mouse needs two numbers, Mouse X then Mouse Y, with "mouse 90 0" as the example. Main reports it and continues. "mouse 90 abc" now names Mouse Y and "abc" as the culprit.

Callers see these differences. Run throws FormatException where it threw ArgumentException for unknown keys and IndexOutOfRangeException for a short mouse line. Main no longer dies on bad input. Warnings appear on standard error for unmatched clicks and shows. Every well-formed command, such as "click Track1", "mouse 0 30", "50 Q E", "1 Escape" or "245", builds the same keys and counts and makes the same Engine.Frame calls as now. I leave extra words after "mouse x y" ignored, as they are today, rather than start rejecting them.

Comments have to follow. The Main comment gains a sentence about reporting and skipping rejected lines. The mouse comment notes that both numbers are checked before the frame. The default-case comment currently says that a name outside the enum makes Enum.Parse throw, which will be false. It becomes a statement that a non-numeric first word or an unknown key throws a FormatException naming the word before any frame runs. The ParseKey helper explains why IsDefined is there.

A test should pin down several things: that "40 Foo", "hello" and "mouse 90" each throw FormatException from Run, with the bad word in the message; that such a line leaves Time.time where it was, proving no frame ran; that "12345" as a key is rejected; and that the existing scripted runs through menu, track selection and racing behave exactly as before.

@@ -9,10 +9,19 @@
 	public static void Main () {
 		Begin ();
 		string line;
+		int number = 0;
 		// Engine.quit is tested before each read, so once a frame calls Application.Quit no
-		// further input line is taken; the end of input also stops the loop.
-		while (!Engine.quit && (line = Console.ReadLine ()) != null)
-			Run (line);
+		// further input line is taken; the end of input also stops the loop. A line that Run
+		// rejects is reported on standard error with its line number and skipped, so one typo
+		// does not end the session; Run checks a whole line before it runs any frame of it.
+		while (!Engine.quit && (line = Console.ReadLine ()) != null) {
+			number++;
+			try {
+				Run (line);
+			} catch (FormatException e) {
+				Console.Error.WriteLine ("line {0}: {1}", number, e.Message);
+			}
+		}
 	}
 
 	public static void Begin () {
@@ -35,33 +44,59 @@
 				break;
 			case "click":
 				// One frame with no keys held and the button down; Engine.Frame sends OnMouseDown
-				// to the behaviours of the first object whose name equals rest.
+				// to the behaviours of the first object whose name equals rest. A name that no
+				// object has is warned about, but the frame still runs with the button down.
+				if (rest.Length > 0 && !Engine.objects.Any (g => g.name == rest))
+					Console.Error.WriteLine ("click: no object is named \"{0}\"", rest);
 				Engine.Frame (new KeyCode[0], true, rest);
 				break;
 			case "mouse":
 				// One frame with the mouse axes set, e.g. "mouse 90 0" makes Mouse X 90 for that
-				// frame only, since every other Frame call resets both axes to zero.
-				Engine.Frame (new KeyCode[0], false, null, float.Parse (words[1]), float.Parse (words[2]));
+				// frame only, since every other Frame call resets both axes to zero. Both numbers
+				// are checked before the frame, so a bad line runs nothing.
+				if (words.Length < 3)
+					throw new FormatException ("mouse needs two numbers, Mouse X then Mouse Y, e.g. \"mouse 90 0\"");
+				Engine.Frame (new KeyCode[0], false, null, ParseAxis ("Mouse X", words[1]), ParseAxis ("Mouse Y", words[2]));
 				break;
 			case "show":
 				Show (rest);
 				break;
 			default:
 				// Any other line is a frame count followed by KeyCode names, e.g. "40 Q E" holds Q
-				// and E for 40 frames; a name outside the enum makes Enum.Parse throw.
-				KeyCode[] keys = words.Skip (1).Select (Enum.Parse<KeyCode>).ToArray ();
+				// and E for 40 frames; a first word that is no whole number, or a name outside the
+				// enum, throws a FormatException naming the word before any frame runs.
+				if (!int.TryParse (words[0], out int count))
+					throw new FormatException (string.Format ("unknown command \"{0}\": expected click, mouse, show or a frame count", words[0]));
+				KeyCode[] keys = words.Skip (1).Select (ParseKey).ToArray ();
 				// The same held set goes to every frame, so GetKeyDown is true only in the first
 				// frame of the run; a count of zero or less runs no frame, and the loop stops
 				// early once a frame quits.
-				for (int i = int.Parse (words[0]); i > 0 && !Engine.quit; i--)
+				for (int i = count; i > 0 && !Engine.quit; i--)
 					Engine.Frame (keys);
 				break;
 		}
+	}
+
+	// Enum.TryParse alone would also take any number, such as "12345", as a KeyCode that no key
+	// has; IsDefined lets through only names and numbers of real keys. Names stay case
+	// sensitive, as with Enum.Parse.
+	static KeyCode ParseKey (string word) {
+		if (!Enum.TryParse (word, out KeyCode key) || !Enum.IsDefined (typeof (KeyCode), key))
+			throw new FormatException (string.Format ("unknown key \"{0}\": use a KeyCode name such as Q, E, K, L or Escape", word));
+		return key;
+	}
+
+	static float ParseAxis (string axis, string word) {
+		if (!float.TryParse (word, out float value))
+			throw new FormatException (string.Format ("{0} must be a number, not \"{1}\"", axis, word));
+		return value;
 	}
 
 	static void Show (string filter) {
 		Console.WriteLine ("{0}  time {1:F2}  volume {2}", Engine.scenes[Application.loadedLevel].name, Time.time, AudioListener.volume);
+		bool any = false;
 		foreach (GameObject g in Engine.objects.Where (g => g.name.Contains (filter))) {
+			any = true;
 			string line = g.name + " " + g.transform.position;
 			if (g.transform.parent != null)
 				line += " in " + g.transform.parent.gameObject.name;
@@ -76,6 +111,9 @@
 				line += cam.orthographic ? " orthographic size " + cam.orthographicSize : " field of view " + cam.fieldOfView;
 			Console.WriteLine (line);
 		}
+		// The note goes to standard error, so the printed state on standard output is unchanged.
+		if (!any)
+			Console.Error.WriteLine ("show: no object name contains \"{0}\"", filter);
 	}
 
 	static void BuildMenu () {
